Tie-point latitude and longitude entries are only understood as plain decimal degrees. Survey coordinates are very often written in degrees, minutes and seconds with a hemisphere letter, and an entry like that is silently read as 0, which puts the tie point on the equator or the prime meridian. Please accept degrees, minutes and seconds for these two settings, with either a leading sign or a hemisphere letter (N/S for latitude, E/W for longitude). Decimal entries must keep giving exactly the values they give now, and text that makes no sense as an angle should still come out as 0.

FromDictionary fills TiePointLatitudeDeg and TiePointLongitudeDeg by handing the stored text to ParseDouble, the same helper that reads the northing and easting. That helper is a single double.TryParse with NumberStyles.Float and the invariant culture, and it returns its fallback when the text does not parse. For the two angles no fallback is passed, so the default of 0d applies.

That is fine for a northing, which is simply a number. An angle is different, because people write it in more than one way. A degree sign, a minute mark or a trailing S makes double.TryParse fail, and the caller receives 0 with nothing to say that a real value was present. Zero is also a legitimate latitude, so the failure looks like data.

Take the latitude entry 33°51'30" S. Under the present lines TryParse rejects it at the degree sign and the setting becomes 0. What I want is 33 + 51/60 + 30/3600 with a negative sign, about -33.858333. For the longitude entry 151 12 36 E the present result is again 0, and the wanted one is 151.21.

The consequences reach beyond this class. AlignmentBuilder compares the absolute value of both angles with 1e-12 in a condition that also looks at the drawing coordinate system, so a properly filled-in entry is probably treated there as if the tie point had not been given. Reading the text correctly at the source settles that without touching the builder.

I could widen ParseDouble itself, but it also serves the northing, the easting and the two metres-per-second scales. None of those has minutes or a hemisphere, and a northing typed as three spaced groups should not quietly turn into a sexagesimal sum. A separate ParseAngle used only by the two angle properties keeps the new notation where it has a meaning.

The decimal route has to come first and stay untouched. ParseAngle therefore begins with the same TryParse call, style and culture as before and returns that number directly. An entry of -33.8583 gives -33.8583 both now and afterwards. AlignmentBuilder writes the longitude back with an invariant ToString, so values stored by the program continue along this same route. No range check is applied here either, because a decimal of 95 is accepted today and refusing it would be a different change.

Only when that fails do I look at the text as an angle. The sign comes off first, from a hemisphere letter at either end or from a leading plus or minus. The two letters are parameters, so latitude accepts only N and S and longitude only E and W. A longitude pasted into the latitude entry then stays unparsable and comes out as 0, which is better than a believable wrong number.

The sign has to be applied to the finished sum and not to the degrees alone. With -0°30' the degrees part is zero and carries no usable sign, so a parser that reads -0 and then adds the minutes ends up at +0.5. Taking the sign off the front and multiplying at the end gives -0.5, as intended. A minus combined with a hemisphere letter, such as -33 S, is ambiguous. The letter is removed, the remaining minus is not a digit, and the result is 0.

For the components, the tempting shortcut is to split on every mark and treat them all as equal separators. I don't want that, because 33'51" means 33 minutes and 51 seconds, and a plain split would call it 33 degrees and 51 minutes. Instead each position has its own set of permitted marks, with a colon allowed after degrees and minutes and bare spaces allowed throughout. A minute mark after the first number then fails, and the entry is read as 0.

Some limits guard against typing slips. Minutes and seconds must be below 60, so 33°75' is refused and not carried over into 34.25. Only the last component may hold a decimal point: 33°51.5' is good, while 33.5°51' contradicts itself and gives 0. The total may not exceed 90 for latitude or 180 for longitude, though exactly 90° remains valid. These limits concern only text that is not a plain decimal number.

The letter E needs some care because it is also the exponent marker in NumberStyles.Float. Text such as 151E has no exponent digits, so the decimal parse should fail, and the trailing letter is then taken as the hemisphere, giving 151. Something like 1.5E2 is still a decimal number and still yields 150, as it does today. I leave that alone, since changing it would break the promise about decimal entries.

Packed notation such as 33.5130, meaning 33 degrees 51 minutes 30 seconds, is deliberately left out. It is indistinguishable from a decimal value and already parses as one, so guessing would alter existing results. Comma decimals stay unsupported as well: 1,5 falls through both routes, because a comma is neither a digit nor a permitted mark, and it remains 0.

The comments need to follow. The header describes ParseDouble as the number reader and should mention how the angles are read. The note above the tie-point fields stays true about the 0 default, but it should say that both angles are held as signed decimal degrees however they were written. The two properties deserve a line on the accepted hemisphere letters, since they take decimal degrees when set directly and only FromDictionary interprets text.

A test should go through FromDictionary and pin the two worked examples within a small tolerance, a leading letter, lower-case letters, colon-separated text and -0°30'. It should also hold the refusals at 0: minutes of 60, a latitude over 90° with a degree sign, a wrong hemisphere letter, a sign together with a letter, and 33'51". Finally, a few plain decimals, including one with an exponent, should compare exactly equal to what double.TryParse returns, which protects stored settings.

@@ -3,7 +3,9 @@
  * FromDictionary. GetValue treats a missing, null or whitespace entry as absent and uses a
  * fallback instead. Some settings try a second key before falling back to the default. ParseDouble
  * reads numbers in invariant culture and returns 0, or 30.87 for the two scales, when the text
- * does not parse. The calculator reads the zone, drawing coordinate system and rotation direction.
+ * does not parse. ParseAngle reads the tie-point latitude and longitude, which may be decimal
+ * degrees or degrees, minutes and seconds, and also returns 0 when the text does not parse.
+ * The calculator reads the zone, drawing coordinate system and rotation direction.
  * It reads the tie-point values and scales only when the tie-point path is taken.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Tie-point numbers default to 0 both here and when their dictionary entries are missing or
-    /// unparsable.
+    /// unparsable. The two angles are held in signed decimal degrees, however their entries are
+    /// written.
     /// </summary>
     private double tiePointNorthing;
     private double tiePointEasting;
@@ -72,12 +75,20 @@
         set => tiePointEasting = value;
     }
 
+    /// <summary>
+    /// Decimal degrees, negative south of the equator. FromDictionary also accepts degrees,
+    /// minutes and seconds with a sign or the letter N or S.
+    /// </summary>
     public double TiePointLatitudeDeg
     {
         get => tiePointLatitudeDeg;
         set => tiePointLatitudeDeg = value;
     }
 
+    /// <summary>
+    /// Decimal degrees, negative west of the prime meridian. FromDictionary also accepts degrees,
+    /// minutes and seconds with a sign or the letter E or W.
+    /// </summary>
     public double TiePointLongitudeDeg
     {
         get => tiePointLongitudeDeg;
@@ -131,8 +142,8 @@
             TiePointProjection = GetValue(values, StringTable.bOu(), string.Empty),
             TiePointNorthing = ParseDouble(GetValue(values, StringTable.hk(), string.Empty)),
             TiePointEasting = ParseDouble(GetValue(values, StringTable.hl(), string.Empty)),
-            TiePointLatitudeDeg = ParseDouble(GetValue(values, StringTable.bOv(), GetValue(values, StringTable.ZJ(), string.Empty))),
-            TiePointLongitudeDeg = ParseDouble(GetValue(values, StringTable.bOW(), GetValue(values, StringTable.ZK(), string.Empty))),
+            TiePointLatitudeDeg = ParseAngle(GetValue(values, StringTable.bOv(), GetValue(values, StringTable.ZJ(), string.Empty)), 'N', 'S', 90d),
+            TiePointLongitudeDeg = ParseAngle(GetValue(values, StringTable.bOW(), GetValue(values, StringTable.ZK(), string.Empty)), 'E', 'W', 180d),
             MetersPerSecondLatitude = ParseDouble(GetValue(values, StringTable.aHI(), string.Empty), 30.87d),
             MetersPerSecondLongitude = ParseDouble(GetValue(values, StringTable.aHJ(), string.Empty), 30.87d)
         };
@@ -158,4 +169,120 @@
             ? parsed
             : fallback;
     }
+
+    /// <summary>
+    /// Marks that may follow the degrees, minutes and seconds of an angle, in that order.
+    /// </summary>
+    private static readonly string[] AngleMarks =
+    {
+        "\u00B0\u00BA:",
+        "'\u2032\u2019:",
+        "\"\u2033\u201D"
+    };
+
+    /// <summary>
+    /// Plain numbers are taken as decimal degrees without a range check. Any other text is read as
+    /// degrees, minutes and seconds, and gives 0 when it is malformed or exceeds the limit.
+    /// </summary>
+    private static double ParseAngle(string value, char positiveHemisphere, char negativeHemisphere, double limitDeg)
+    {
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalDegrees))
+        {
+            return decimalDegrees;
+        }
+
+        var text = value.Trim().ToUpperInvariant();
+        var sign = TakeAngleSign(ref text, positiveHemisphere, negativeHemisphere);
+        return TryParseSexagesimal(text, out var degrees) && degrees <= limitDeg
+            ? sign * degrees
+            : 0d;
+    }
+
+    /// <summary>
+    /// Removes one hemisphere letter from either end, or else a leading sign, and returns 1 or -1.
+    /// </summary>
+    private static int TakeAngleSign(ref string text, char positiveHemisphere, char negativeHemisphere)
+    {
+        if (text.Length == 0)
+        {
+            return 1;
+        }
+
+        var first = text[0];
+        var last = text[text.Length - 1];
+        if (first == positiveHemisphere || first == negativeHemisphere)
+        {
+            text = text.Substring(1).Trim();
+            return first == negativeHemisphere ? -1 : 1;
+        }
+
+        if (last == positiveHemisphere || last == negativeHemisphere)
+        {
+            text = text.Substring(0, text.Length - 1).Trim();
+            return last == negativeHemisphere ? -1 : 1;
+        }
+
+        if (first == '-' || first == '+')
+        {
+            text = text.Substring(1).Trim();
+        }
+
+        return first == '-' ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Reads one to three unsigned numbers. Minutes and seconds must be below 60, and only the last
+    /// number may have a decimal point.
+    /// </summary>
+    private static bool TryParseSexagesimal(string text, out double degrees)
+    {
+        degrees = 0d;
+        var position = 0;
+        var divisor = 1d;
+        for (var unit = 0; unit < AngleMarks.Length; unit++)
+        {
+            var start = position;
+            while (position < text.Length && ((text[position] >= '0' && text[position] <= '9') || text[position] == '.'))
+            {
+                position++;
+            }
+
+            var number = text.Substring(start, position - start);
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                || (unit > 0 && amount >= 60d))
+            {
+                return false;
+            }
+
+            degrees += amount / divisor;
+            divisor *= 60d;
+            position = SkipSpaces(text, position);
+            if (position < text.Length && AngleMarks[unit].IndexOf(text[position]) >= 0)
+            {
+                position = SkipSpaces(text, position + 1);
+            }
+
+            if (position == text.Length)
+            {
+                return true;
+            }
+
+            if (number.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private static int SkipSpaces(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
 }
